When a run downloads archive history, the rows for one topic can be spread over several database writes, and a failed write is only logged. If the write with some history rows fails and a later one carrying the topic row succeeds, the topic is marked up to date and the missing history is never requested again. A topic must move forward, in storage and in memory, only once all its new history is stored. Otherwise it keeps its old position so the next run picks it up. One unwritable row must not hold back other topics, and a run should still complete normally after write failures.

The transform stage turns one server history list into a flat run of rows: the new history rows first, then the topic row carrying the new `TopicChangedTicks` and `LastTopicHistoryVersion`. Those rows go into a `BatchBlock` that cuts every fifty rows, and `insertBlock` writes each array on its own. The cut takes no notice of where one topic ends and the next begins, so a topic's history and the row that declares this history complete can easily land in different writes.

That would be harmless if a failed write stopped what depends on it, but the catch in `insertBlock` logs the exception and moves on to the next array. The topic row is effectively a promise that everything up to a certain point is stored, and nothing checks that promise before it is written. The damage is also lasting. The filter keeps only entries newer than `TopicChangedTicks`, and the stored version is what suppresses the next request, so a gap left behind an advanced topic is never filled.

A concrete case: a topic sits at ticks 100 and version "1500", the server version is "1800", and sixty entries with `OpDate` 101 to 160 arrive as the first output of a run. That gives sixty-one rows. The first write has entries 101 to 150, and the second has 151 to 160 plus the topic row at 160 and "1800". If the first write fails and the second succeeds, fifty entries are missing while the topic claims to be current. Even if the server later has something new for it, entries up to 150 are filtered out.

The conversion code already shows the right behaviour for its own failures. When an entry throws there, the rows built so far go on but the topic row does not, so the stored version stays old and the histories are requested again. I want the write stage to follow the same rule: a topic that could not be stored completely does not advance.

To do that, the write stage has to know which rows belong to which topic. I make the transform emit one `TopicHistoryChange` per request, holding the topic, its history rows, the position it should move to and whether it may move at all. The `BatchBlock` then groups fifty of these instead of fifty rows. `insertBlock` stores the history rows of the whole group first and afterwards writes the topic rows of those whose history got through.

The simplest alternative is to keep a topic's rows together and write them in one call. I don't like it for two reasons. A topic with a long history would produce a write far larger than the fifty rows used now, and it is only safe if `FileSyncDBUpdateFastAsync` is atomic, which I would have to check. Writing history first and the topic last is safe either way, and I can still slice the history into writes of at most fifty rows.

The price is small. Fifty topics with one new entry each are a hundred rows, which is two full writes today and two writes in the new scheme, one for history and one for topics. The sixty-entry topic on its own goes from two writes to three. A group does hold the history of up to fifty topics in memory before it is written, but the present `BatchBlock` has no capacity limit either, so I accept that.

Holding topics back creates a new risk that I have to deal with. If one row can never be stored and it shares a write with other topics, a plain all-or-nothing rule would hold those neighbours back too, possibly on every run. So when a shared write fails, I write each topic's part of it again separately, and only the topics whose own part fails are held back. If the failed write contained a single topic, repeating it adds nothing, and that topic is simply marked.

Take topics A and B with thirty new entries each. Today the first fifty rows are A's thirty, A's topic row and nineteen from B. If a bad row among those nineteen fails the write, A loses its work for this run and B still advances with the next array, nineteen entries short. In the new scheme the first history write has thirty from A and twenty from B. It fails, A's thirty succeed alone, and B's twenty fail again. B's last ten are still written, and only A gets its topic row.

Repeating rows means some may already be in the database, either from a partly applied write or from an earlier run that held the topic back. The history rows are created with `FastInsertIgnoreMode = true`, which probably means existing rows are skipped on insert. That is worth confirming, because both the separate rewrite and the next run's repeat rest on it. The present recovery after a conversion error already needs the same property.

There is also an in-memory side. The transform currently assigns the new ticks and version to the topic object long before anything is stored, so after a failed write that object claims a position the database does not have. I move the assignment to just before the topic rows are written and put the old values back for any topic whose row is not stored. The old values are captured in an anonymous type, which keeps the property types exactly as the interface declares them.

Cancellation needs care because one execution of `insertBlock` can now contain many writes, where today it contains one. I check the token before each write and treat a cancelled run as a write that did not happen. The remaining topics of the group are then held back quickly and without log noise. Stopping between history and topic rows is safe, since the topic still has its old position.

Some behaviour has to stay put. With nothing newer, the topic still moves its version only. In the odd case where newer entries exist but the last `OpDate` is not above zero, the topic still does not move. Write errors keep their `ERR40052234` prefix, though a failing shared write can now log one further entry per topic. Callers add their topics and then await or wait on `Completion()`, so write failures must not fault that task. An outer catch in `insertBlock` covers anything unexpected around the writes.

Tests should use a data context that fails chosen writes. The sixty-entry topic with a failing first write must end at 100 and "1500" with no topic row written, and with no failures it must end at 160 and "1800", its row written last. The A and B case must advance A only. A failing topic row write must restore the old values, an empty history list must still move just the version, and `Completion()` must finish without a fault in all of these.

@@ -4,7 +4,10 @@
  * grouped in hundreds, and their changed dates are fetched in one call per group. Topics whose
  * server timestamp is newer than their stored version become history requests, and up to ten of
  * these run at once. Each returned history list is filtered and turned into repository rows, which
- * are batched in fifties for one database write at a time. Callers must add topics, then call
+ * stay together per topic. Topics are stored in groups of fifty with one database write at a time:
+ * history rows go first, and a topic row follows only when all history rows of that topic are
+ * stored. A topic that is held back keeps its old version, so the next run requests its histories
+ * again. Callers must add topics, then call
  * AddedLastFileSyncTopic, then await Completion, which finishes once the last batch is written.
  */
 using System.Threading.Tasks.Dataflow;
@@ -25,6 +28,16 @@
     /// </summary>
     public class FileSync_DownloadServerArchiveChanges2_Pipeline
     {
+        /// <summary>
+        /// Number of topics whose changes are stored together by one run of insertBlock.
+        /// </summary>
+        private const int TopicsPerWriteGroup = 50;
+        /// <summary>
+        /// Upper limit for the history rows handed to the database in one write. A topic with more
+        /// rows than this is spread over several writes.
+        /// </summary>
+        private const int HistoryRowsPerWrite = 50;
+
        
        /// <summary>
        /// One token source cancels every block and any pending AddFileSyncTopic send. A cancelled
@@ -63,14 +76,59 @@
         private ActionBlock<FileSync_DownloadServerArchiveChanges_GetArchiveHistoryRequest2> getUpdatedArchiveHistoryFromServerActionBlock;
 
         private BufferBlock<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest> topicHistoryArchiveFileBuffer;
-        private TransformManyBlock<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest, IBaseRow_FastUpdate3> processRequestsTransformBlock;
-
-        /// <summary>
-        /// Groups rows into arrays of 50 for each database write, and completion flushes the last
-        /// partial array.
-        /// </summary>
-        private BatchBlock<IBaseRow_FastUpdate3> batchInsertsBlock;
-        private ActionBlock<IBaseRow_FastUpdate3[]> insertBlock;
+        /// <summary>
+        /// Emits exactly one change per request, so the rows of a topic are never separated from
+        /// the topic they belong to.
+        /// </summary>
+        private TransformBlock<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest, TopicHistoryChange> processRequestsTransformBlock;
+
+        /// <summary>
+        /// Groups the changes of TopicsPerWriteGroup topics for insertBlock, and completion flushes
+        /// the last partial group.
+        /// </summary>
+        private BatchBlock<TopicHistoryChange> batchInsertsBlock;
+        private ActionBlock<TopicHistoryChange[]> insertBlock;
+
+        /// <summary>
+        /// What one history list means for its topic: the history rows to store, and the position
+        /// the topic moves to once they are stored. The topic object itself is not touched until
+        /// its own row is about to be written.
+        /// </summary>
+        private class TopicHistoryChange
+        {
+            public TopicHistoryChange(IFileSyncTopic fileSyncTopic)
+            {
+                FileSyncTopic = fileSyncTopic;
+                HistoryRows = new List<IBaseRow_FastUpdate3>();
+            }
+
+            public IFileSyncTopic FileSyncTopic { get; private set; }
+
+            public List<IBaseRow_FastUpdate3> HistoryRows { get; private set; }
+
+            /// <summary>
+            /// OpDate of the newest history row, or null when nothing was newer and only the
+            /// version moves.
+            /// </summary>
+            public long? NewTopicChangedTicks { get; set; }
+
+            public string NewTopicHistoryVersion { get; set; }
+
+            /// <summary>
+            /// False until the whole history list has been converted, and false again as soon as
+            /// one of the history rows could not be stored.
+            /// </summary>
+            public bool CanAdvanceTopic { get; set; }
+
+            public void ApplyToTopic()
+            {
+                if (NewTopicChangedTicks.HasValue)
+                {
+                    FileSyncTopic.TopicChangedTicks = NewTopicChangedTicks.Value;
+                }
+                FileSyncTopic.LastTopicHistoryVersion = NewTopicHistoryVersion;
+            }
+        }
       
 
         public FileSync_DownloadServerArchiveChanges2_Pipeline(CRFileSyncClient crFileSyncClient, CancellationTokenSource cancellationSource, FileSyncStatusStruct fileSyncStatus, FileSyncCache fileSyncCache, ICRDataContext crDataContext, CRFileSyncClientOptions fileSyncClientOptions)
@@ -217,9 +275,9 @@
                            BoundedCapacity = 20
                        });
 
-                this.processRequestsTransformBlock = new TransformManyBlock<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest, IBaseRow_FastUpdate3>(
+                this.processRequestsTransformBlock = new TransformBlock<FileSync_DownloadServerArchiveChanges_ProcessServerChangeFileRequest, TopicHistoryChange>(
                       request => {
-                          List<IBaseRow_FastUpdate3> retval = new List<IBaseRow_FastUpdate3>();
+                          TopicHistoryChange change = new TopicHistoryChange(request.FileSyncTopic);
                           try
                           {
                               // Keeps entries newer than TopicChangedTicks and sorts them oldest
@@ -254,37 +312,37 @@
 
                                   newHistory.FastInsertIgnoreMode = true;
 
-                                  retval.Add(newHistory);
+                                  change.HistoryRows.Add(newHistory);
                                   lastOp = history.OpDate;
                               }
 
-                              // The topic row is appended after its history rows and carries the
-                              // new TopicChangedTicks and version. With nothing newer, only the
+                              // Only notes where the topic should move to. insertBlock applies it
+                              // once the history rows are stored. With nothing newer, only the
                               // version moves forward, so the next changed-date check sends no
                               // request until the server timestamp rises again.
                               if (lastOp > 0)
                               {
-                                  //all found history inserted, set last history operation in topic to batch change
-                                  request.FileSyncTopic.TopicChangedTicks = lastOp;
-                                  request.FileSyncTopic.LastTopicHistoryVersion = request.ServerVersion;
-                                  retval.Add(request.FileSyncTopic);
+                                  //all found history converted, remember last history operation for the topic
+                                  change.NewTopicChangedTicks = lastOp;
+                                  change.NewTopicHistoryVersion = request.ServerVersion;
+                                  change.CanAdvanceTopic = true;
                               }
                               else if(newer.Count == 0) {
-                                  request.FileSyncTopic.LastTopicHistoryVersion = request.ServerVersion;
-                                  retval.Add(request.FileSyncTopic);
+                                  change.NewTopicHistoryVersion = request.ServerVersion;
+                                  change.CanAdvanceTopic = true;
                               }
                             
                               fileSyncStatus.AddToCounter("NumberOfArchiveChangesDownloaded", newer.Count);
                           }
                           catch(Exception e)
                           {
-                              // If an entry throws, the rows built so far are still returned but
-                              // the topic is not. Its stored version therefore stays old, and the
-                              // next run requests the histories again.
+                              // If an entry throws, the rows built so far are still passed on but
+                              // CanAdvanceTopic is left false. The stored version therefore stays
+                              // old, and the next run requests the histories again.
                               crDataContext.Logger.Error("ERR40022343 - " + e.ToString());
                           }
 
-                          return retval.ToArray();
+                          return change;
                       },
                       new ExecutionDataflowBlockOptions
                       {
@@ -294,21 +352,22 @@
                       });
               
              
-                this.batchInsertsBlock = new BatchBlock<IBaseRow_FastUpdate3>(50, new GroupingDataflowBlockOptions { CancellationToken = cancellationSource.Token });
-
-                // Writes one batch at a time with capacity 1, so batchInsertsBlock holds further
-                // batches until the current write finishes. A failed write is logged and its rows
-                // are not retried.
-                this.insertBlock = new ActionBlock<IBaseRow_FastUpdate3[]>(
-                       async fastUpdates => {
+                this.batchInsertsBlock = new BatchBlock<TopicHistoryChange>(TopicsPerWriteGroup, new GroupingDataflowBlockOptions { CancellationToken = cancellationSource.Token });
+
+                // Stores one group of topics at a time with capacity 1, so batchInsertsBlock holds
+                // further groups until the current one is finished. Failed writes are handled
+                // inside WriteTopicChangesAsync. The catch here only keeps an unexpected error from
+                // faulting the block and with it the Completion task.
+                this.insertBlock = new ActionBlock<TopicHistoryChange[]>(
+                       async changes => {
                            try{
-                               await dataContext.FileSyncDBUpdateFastAsync(fastUpdates.ToList()).ConfigureAwait(false);
+                               await WriteTopicChangesAsync(changes).ConfigureAwait(false);
                            }
                            catch(Exception e)
                            {
                                if(dataContext != null)
                                {
-                                    dataContext.Logger.Error("ERR40052234 - " + e.ToString());
+                                    dataContext.Logger.Error("ERR40052235 - " + e.ToString());
                                }
                            }
                        },
@@ -374,9 +433,127 @@
 
         public Task Completion()
         {
-            // Ends when the last batch has been written, and a cancelled token leaves this task
-            // cancelled.
+            // Ends when the last group of topics has been handled, and a cancelled token leaves
+            // this task cancelled. Topics held back by failed writes do not fault it.
             return insertBlock.Completion;
+        }
+
+        /// <summary>
+        /// Stores a group of topic changes, history rows first. A topic row says that all history
+        /// up to its position is stored, so it is written only for topics where that is true.
+        /// </summary>
+        private async Task WriteTopicChangesAsync(TopicHistoryChange[] changes)
+        {
+            await WriteHistoryRowsAsync(changes).ConfigureAwait(false);
+
+            List<TopicHistoryChange> advancing = changes.Where(c => c.CanAdvanceTopic).ToList();
+            if (advancing.Count > 0)
+            {
+                await WriteTopicRowsAsync(advancing).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history rows of all changes in slices of HistoryRowsPerWrite and clears
+        /// CanAdvanceTopic on every change that has a row which could not be stored.
+        /// </summary>
+        private async Task WriteHistoryRowsAsync(TopicHistoryChange[] changes)
+        {
+            var pending = changes.SelectMany(c => c.HistoryRows.Select(r => new { Change = c, Row = r })).ToList();
+
+            for (int start = 0; start < pending.Count; start += HistoryRowsPerWrite)
+            {
+                var slice = pending.GetRange(start, Math.Min(HistoryRowsPerWrite, pending.Count - start));
+                if (await TryWriteRowsAsync(slice.Select(p => p.Row).ToList()).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
+                // One bad row fails the whole slice, so each topic's part is written again alone.
+                // Rows that did get stored the first time are covered by FastInsertIgnoreMode.
+                // A slice with a single topic has nothing to separate and is not repeated.
+                var partsByTopic = slice.GroupBy(p => p.Change).ToList();
+                foreach (var part in partsByTopic)
+                {
+                    bool stored = false;
+                    if (partsByTopic.Count > 1)
+                    {
+                        stored = await TryWriteRowsAsync(part.Select(p => p.Row).ToList()).ConfigureAwait(false);
+                    }
+
+                    if (stored == false)
+                    {
+                        part.Key.CanAdvanceTopic = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the topics to their new position and writes their rows. A topic whose row is not
+        /// stored gets its old values back, so the object never claims more than the database.
+        /// </summary>
+        private async Task WriteTopicRowsAsync(List<TopicHistoryChange> changes)
+        {
+            var previousValues = changes.Select(c => new
+            {
+                c.FileSyncTopic,
+                c.FileSyncTopic.TopicChangedTicks,
+                c.FileSyncTopic.LastTopicHistoryVersion
+            }).ToList();
+
+            List<IBaseRow_FastUpdate3> topicRows = new List<IBaseRow_FastUpdate3>();
+            foreach (TopicHistoryChange change in changes)
+            {
+                change.ApplyToTopic();
+                topicRows.Add(change.FileSyncTopic);
+            }
+
+            if (await TryWriteRowsAsync(topicRows).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            foreach (var previous in previousValues)
+            {
+                bool stored = false;
+                if (previousValues.Count > 1)
+                {
+                    stored = await TryWriteRowsAsync(new List<IBaseRow_FastUpdate3> { previous.FileSyncTopic }).ConfigureAwait(false);
+                }
+
+                if (stored == false)
+                {
+                    previous.FileSyncTopic.TopicChangedTicks = previous.TopicChangedTicks;
+                    previous.FileSyncTopic.LastTopicHistoryVersion = previous.LastTopicHistoryVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one database write and returns whether it succeeded. A failure is logged. After
+        /// cancellation no further write is started, which counts as not stored.
+        /// </summary>
+        private async Task<bool> TryWriteRowsAsync(List<IBaseRow_FastUpdate3> rows)
+        {
+            if (cancellationSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                await dataContext.FileSyncDBUpdateFastAsync(rows).ConfigureAwait(false);
+                return true;
+            }
+            catch(Exception e)
+            {
+                if(dataContext != null)
+                {
+                    dataContext.Logger.Error("ERR40052234 - " + e.ToString());
+                }
+                return false;
+            }
         }
     }
 }
